The OK check in the receipt popup lets wrong amounts through or explains them badly. Text that is not a number is handled as if it were an amount of 0, so the user probably reads that the payment may not be 0. When the sheet total is negative, a positive entry is accepted. An entry such as 10.005 is stored with its third decimal. Each of these entries, including an empty box, should be refused with a message that fits, and the popup should stay open. Amounts that are refused today should still be refused, and valid amounts should be stored as before.

The OK click is the only place where the typed text becomes the amount that the popup hands back. FrmSheetSO reads RetAmt after using this form and then disposes the form, so whatever passes the checks goes straight into the sheet logic. The checks in buttonEx1_Click therefore have to catch everything that is not a sensible payment. Today they cover zero, a negative entry on a positive total, and an entry whose magnitude is above the total. Three kinds of bad entry are not covered properly.

The first kind is text that is not a number. The click starts with lbInputAmt.Text.TryDec() == 0, and TryDec returns a plain decimal, so it has no way to report that the text did not parse. It probably returns 0 in that case. An entry of "12a" then gets 付款金额不能为0!, although the user never typed a zero. The amount is not stored, but the message sends the user looking for the wrong mistake.

The second kind is an entry with the wrong sign on a negative total. The sign check only acts when the total is above 0, and its comment says so. The size check then compares absolute values, which is right for negative totals in general but ignores the sign. With a total of -50.00 and an entry of 30, the zero check passes, the sign check is skipped because the total is not positive, and 30 is not greater than 50. So _retAmt becomes 30, a receipt where a refund was due. A negative total is plausible, because the constructor argument in FrmSheetSO is the sheet amount minus what has already been paid.

The third kind is an entry with too many decimals. With a total of 50.00 and an entry of 10.005, every present check passes and _retAmt becomes 10.005. The total in lbSheetAmt has two decimals, so the popup accepts an amount finer than the one it displays. A remainder of a fraction of a cent would probably stay on the sheet afterwards and be hard to clear.

For the first kind I parse the input once with decimal.TryParse at the top of the click and refuse it with 付款金额不是有效的数字! when parsing fails. The parsed value goes into inputAmt, and every later check and the final store use that variable. Calling TryParse only as a gate and keeping TryDec for the value would leave two parsers that could disagree about the same text. The overload without a style argument follows the current culture and accepts a leading sign and a decimal point, which is what this box needs.

I keep TryDec for the total, because that text comes from the form itself and not from the user. I read it once into sheetAmt, so all the comparisons in the click work on the same two values. The total still comes from the label, which the header comment describes as the shared state. Changing TryDec itself is not an option, since other forms call it and may rely on how it treats bad text.

For the second kind I add the mirrored check: a total below 0 with an entry above 0 is refused with 单据金额为负时付款金额不能大于0!. I considered one combined test on Math.Sign, but then the existing message 付款金额不能小于0! would have to cover both directions, and it is wrong for one of them. Two separate checks keep the existing text for the existing case. They can never both apply, so their order does not matter.

For the third kind I refuse the entry and do not round it. Rounding 10.005 silently would store an amount that the user did not type. The check compares decimal.Round(inputAmt, AmtDecimals) with inputAmt, so only decimals that carry a value count. An entry of 10.500 equals 10.50 and is still accepted, whereas counting the characters after the decimal point would refuse it for no good reason.

The decimals check comes last on purpose. An entry of 60.005 on a total of 50.00 is already refused today for its size, and the box is reset to the total. With the new check at the end, that entry still takes the same path, and only entries that would otherwise have been stored reach the decimals check. None of the new refusals overwrites the box, so the user can correct what is there.

A few edge cases deserve a look. An empty box does not parse, so it now gets the message about an invalid number, which is a visible change of text. A typed 0 or 0.00 does parse and keeps its present message. With a total of 0, neither sign check applies, and any entry other than zero is refused by the size check, as it is now. When the whole amount is chosen, the box holds a copy of the label text, which parses and has no extra decimals, so it passes the new checks.

Two comments stop being true or complete. The header lists what the OK click checks, and the comment on the sign check says that only positive totals are guarded. Both have to describe the new rules. The summary on _retAmt can now promise more: an amount that the click stores has the sign of the total and at most two decimals. The RetAmt property keeps its signature, so FrmSheetSO does not need to change.

A test should pin down the boundaries for both signs of the total. On a total of 50.00, entries of 30 and 50.00 are stored, while "12a", an empty box, 0, -30, 60 and 10.005 leave RetAmt at 0. On a total of -50.00, entries of -30 and -50.00 are stored, while 30 and -60 are refused. An entry of 10.500 on 50.00 should be accepted, so that nobody later replaces the rounding comparison with a count of characters. The messages are best checked by hand, because MsgBox.Show probably opens a real dialog.

@@ -2,9 +2,10 @@
  * Shows a sheet total in a popup and lets the user either accept the whole amount or type a
  * partial one, then checks the entry before storing it in RetAmt and closing. The constructor
  * formats the total into lbSheetAmt. The radio handlers copy that text into lbInputAmt and lock or
- * unlock the box. The OK click parses both texts, checks zero, sign and size, then stores the
- * amount and calls the inherited close handler. The label text is the shared state: the checks
- * read the total from it, not from the constructor argument.
+ * unlock the box. The OK click parses both texts and refuses an entry that is not a number, is
+ * zero, has the opposite sign of the total, is larger than the total or has too many decimals.
+ * Otherwise it stores the amount and calls the inherited close handler. The label text is the
+ * shared state: the checks read the total from it, not from the constructor argument.
  */
 using System;
 using FrmPopup = EVMETOR.Renbenor.Client.FormBase.FrmPopup;
@@ -31,7 +32,12 @@
         private RadioButtonEx rbAll;
         private TextBoxEx lbInputAmt;
         /// <summary>
-        /// Stays 0 unless the OK click passes every check or a caller sets RetAmt.
+        /// Number of decimals an entry may carry, the same number that lbSheetAmt shows.
+        /// </summary>
+        private const int AmtDecimals = 2;
+        /// <summary>
+        /// Stays 0 unless the OK click passes every check or a caller sets RetAmt. An amount
+        /// stored by the click has the sign of the total and at most AmtDecimals decimals.
         /// </summary>
         private decimal _retAmt = 0;
         public decimal RetAmt
@@ -77,25 +83,48 @@
             lbInputAmt.Enabled = true;
             lbInputAmt.Focus();
         }
+        /// <summary>
+        /// Stores the entry and closes the popup, or shows why the entry is refused and leaves
+        /// the popup open with RetAmt unchanged.
+        /// </summary>
         private void buttonEx1_Click(object sender, EventArgs e)
         {
-            if (lbInputAmt.Text.TryDec() == 0)
+            decimal sheetAmt = lbSheetAmt.Text.TryDec();
+            decimal inputAmt;
+            // TryParse tells text that is not a number, such as "12a" or an empty box, apart from
+            // a typed 0, so each gets its own message.
+            if (!decimal.TryParse(lbInputAmt.Text, out inputAmt))
+            {
+                lbInputAmt.Focus();
+                MsgBox.Show("付款金额不是有效的数字!");
+                return;
+            }
+            if (inputAmt == 0)
             {
                 lbInputAmt.Focus();
                 MsgBox.Show("付款金额不能为0!");
                 return;
             }
-            // Negative entries are refused only for a positive total. For a zero or negative total
-            // they pass this check.
-            if (lbSheetAmt.Text.TryDec() > 0 && lbInputAmt.Text.TryDec() < 0)
+            // The entry must have the sign of the total. This check refuses negative entries for a
+            // positive total, and the next one refuses positive entries for a negative total. A
+            // total of 0 passes both and is left to the size check.
+            if (sheetAmt > 0 && inputAmt < 0)
             {
                 lbInputAmt.Focus();
                 MsgBox.Show("付款金额不能小于0!");
+                return;
+            }
+            // The size check below ignores the sign, so without this check an entry of 30.00 would
+            // be accepted for a total of -50.00.
+            if (sheetAmt < 0 && inputAmt > 0)
+            {
+                lbInputAmt.Focus();
+                MsgBox.Show("单据金额为负时付款金额不能大于0!");
                 return;
             }
             // Magnitudes are compared so negative totals work too. With a total of -50.00, an
             // entry of -30.00 is accepted, while -60.00 is reset to the total.
-            if (Math.Abs(lbInputAmt.Text.TryDec()) > Math.Abs(lbSheetAmt.Text.TryDec()))
+            if (Math.Abs(inputAmt) > Math.Abs(sheetAmt))
             {
                 lbInputAmt.Focus();
                 lbInputAmt.Text = lbSheetAmt.Text;
@@ -104,7 +133,15 @@
             }
 
             // Stored only after every check passes, so this click never stores 0.
-            _retAmt = lbInputAmt.Text.TryDec();
+            // The last check is for decimals finer than the total shows. Comparing with the rounded
+            // value refuses 10.005 but accepts 10.500, which equals 10.50.
+            if (decimal.Round(inputAmt, AmtDecimals) != inputAmt)
+            {
+                lbInputAmt.Focus();
+                MsgBox.Show("付款金额最多只能有" + AmtDecimals + "位小数!");
+                return;
+            }
+            _retAmt = inputAmt;
             // The inherited handler closes the popup, and callers read the result from RetAmt.
             this.btnClose_Click(null, null);
         }
